A model-generator step cannot be fully read back from its JSON form. `Initialize` parses the outputs, sub-steps, input data, name, label column and `run_non_optimized`. It never reads the ignored columns or the cost table, even though the step exposes both under those key names. A step that is loaded from a dictionary therefore silently loses the columns it was told to ignore, along with its cost table. That changes what the generator is asked to do.

Initialization should pick up `ignore_columns` and `cost_table` when they are present. A missing cost table written as JSON null should be accepted without an error.

The step carries several pieces of state: input data, name, label column, cost table, the `run_non_optimized` flag, three lists of sub-steps, and lists of outputs, ignored columns and group-by columns. `Initialize` takes a parsed JSON dictionary and fills in some of these. It checks for the keys "outputs", "classifiers", "optimizers", "validation_methods", "input_data", "name", "label_column" and "run_non_optimized". Two pieces of state the step exposes are never looked up: the `ignore_columns` list and the `cost_table` string.

The header comment says the getters are named after their JSON keys. `ignore_columns` is such a getter, and `cost_table` is a settable property under the same naming scheme. So the keys already exist on the way out. Whatever turns a step into JSON probably writes both. Reading a step back through `Initialize` drops them.

Today the only way to fill `_ignore_columns` is `AddOtherNFColumn`. The only way to set `cost_table` is to assign it directly after `Initialize`. Any code that rebuilds a step purely from a dictionary ends up with an empty ignore list and a null cost table. The generator then uses columns the user wanted excluded, and it runs without the cost table it was configured with. Neither loss raises an error, which is what makes it worth fixing.

Take an example dictionary holding "name": "gen1", "input_data": "df_in", "ignore_columns": ["id", "ts"] and "cost_table": "costs_df". Under the present code, `name` becomes "gen1" and `input_data` becomes "df_in". The `ignore_columns` getter returns an empty list and `cost_table` stays null. After the change the getter returns a list holding "id" and "ts", and `cost_table` is "costs_df".

For the ignored columns I want the same behaviour the outputs list already has. Each entry's string form is appended to the private list, after anything added earlier through the Add method, and nothing is replaced. The comment on the outputs block already documents this append semantics and the requirement that the value be a `List<object>`. Keeping ignored columns consistent with it avoids a second convention inside one method.

The outputs loop and the new ignore-columns loop would be identical apart from the key and the target list. So I pull the loop into a small private static helper that takes the raw value and the list to append to. The outputs block calls it with exactly the value it used before, `data["outputs"]`. The helper performs the same `as List<object>` cast, the same foreach and the same `ToString` on each item. Outputs therefore behave exactly as today. A non-list value still makes the cast yield null and the foreach throw `NullReferenceException`. A null entry inside the list still throws on `ToString`. The existing comment about the `List<object>` requirement stays true, and I move the same explanation onto the helper.

I do not fold the three sub-step loops into a shared helper as well. They are parsed the same way as each other, but they are unrelated to the missing keys. Touching them would only widen the change without making the step round-trip any better.

The cost table needs more care than the other scalar keys. For "input_data", "name" and "label_column", the code calls `ToString` on the stored value, so a JSON null under those keys throws. That is tolerable there because a step without a name or input is not meaningful. A cost table, however, is optional. When the property is null, a serializer with default settings probably writes "cost_table": null rather than leaving the key out. A parsed dictionary would then hold the key with a null value. If I copied the existing pattern, every step without a cost table would fail to load. So when the value is null, the property is set to null. Otherwise it takes the value's string form.

Here is a second example: a dictionary with "name": "gen2" and "cost_table": null. Today the key is ignored, `cost_table` stays null, and nothing throws. After the change `cost_table` is assigned null explicitly, so the observable result is the same. A caller that set `cost_table` before calling `Initialize` and then passes a null value will see it cleared. That matches the dictionary's contents, which is the point of reading the key.

Group-by columns are the one remaining list the step holds but does not read. I leave them alone on purpose. There is no getter for `_groupby_cols`, so there is no established key name to read. Inventing one, or adding a getter, would change what the step produces for whatever consumes it, and that is a format other parts of the system probably rely on. The header comment currently claims `Initialize` reads "these", which covers all the lists. I rewrite it to mention the cost table and to say plainly that group-by columns are the exception. I also note on the `cost_table` property that `Initialize` reads it and that a JSON null leaves it null. The summary on `AddOtherNFColumn` now mentions that columns read from "ignore_columns" end up in the same getter.

Callers that build a step with the Add methods and never pass these keys to `Initialize` see no difference. A dictionary without "ignore_columns" or "cost_table" takes exactly the same path as before, because both new blocks sit behind `ContainsKey`. The types of the public getters, the `type` value "tvo", and the order in which the other keys are read all stay as they are. I place the cost-table block after `run_non_optimized` so none of the existing reads move.

Tests should cover several cases. Read a dictionary with "ignore_columns": ["id", "ts"] and check that the getter yields those two strings in order. Call `AddOtherNFColumn("x")` first and check that the result is "x", "id", "ts", which shows parsed columns append rather than replace. Check that "cost_table": "costs_df" sets the property and that "cost_table": null leaves it null without an exception. For regression, check that outputs still parse as before and that a non-list "outputs" value still throws, since the helper keeps that behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a model-generator step of type "tvo". It holds the named input data, a label column, a
- * run_non_optimized flag, lists of classifier, optimizer and validation-method sub-steps, and
- * lists of output names, ignored columns and group-by columns. Initialize reads these from a
- * parsed JSON dictionary and skips any key that is absent, while the Add methods append further
- * entries. The classifier, optimizer, validation-method, ignore-column and output lists are
- * exposed through object-typed getters named after their JSON keys.
+ * cost table, a run_non_optimized flag, lists of classifier, optimizer and validation-method
+ * sub-steps, and lists of output names, ignored columns and group-by columns. Initialize reads
+ * all of these except the group-by columns from a parsed JSON dictionary and skips any key that
+ * is absent, while the Add methods append further entries. The classifier, optimizer,
+ * validation-method, ignore-column and output lists are exposed through object-typed getters
+ * named after their JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         public string label_column { get; set; }
 
+        // Read by Initialize from "cost_table"; a JSON null there leaves it null.
         public string cost_table { get; set; }
 
         public string type { get { return "tvo"; } }
@@ -45,11 +47,16 @@
                 // Parsed outputs are appended after any added earlier instead of replacing them.
                 // The value must be a List<object>, because the as-cast gives null otherwise and
                 // the loop throws.
-                foreach (var output in
-                         (data["outputs"] as List<object>))
-                {
-                    _outputs.Add(output.ToString());
-                }
+                ParseStringList(data["outputs"], _outputs);
+            }
+
+            // Parse columns to ignore, under the same key the ignore_columns getter is
+            // named after, so a step written out and read back keeps them
+            if (data.ContainsKey("ignore_columns"))
+            {
+                // Appended after columns added earlier through AddOtherNFColumn, with the same
+                // List<object> requirement as outputs.
+                ParseStringList(data["ignore_columns"], _ignore_columns);
             }
 
             // Parse Classifiers
@@ -123,6 +130,24 @@
                 run_non_optimized = Convert.ToBoolean(data
                                                               ["run_non_optimized"]) ;
             }
+
+            if (data.ContainsKey("cost_table"))
+            {
+                // A step without a cost table may be written out with a JSON null here, so a
+                // null value leaves the property null instead of throwing like the keys above.
+                object costTable = data["cost_table"];
+                cost_table = costTable == null ? null : costTable.ToString();
+            }
+        }
+
+        // Appends the string form of each entry of a parsed JSON array to target. The value
+        // must be a List<object>, because the as-cast gives null otherwise and the loop throws.
+        private static void ParseStringList(object value, List<string> target)
+        {
+            foreach (var item in (value as List<object>))
+            {
+                target.Add(item.ToString());
+            }
         }
 
         public void AddGroupByColumn(string col)
@@ -155,7 +180,8 @@
         }
 
         /// <summary>
-        /// Columns added here are exposed through the ignore_columns getter.
+        /// Columns added here, like those read from "ignore_columns" by Initialize, are exposed
+        /// through the ignore_columns getter.
         /// </summary>
         public void AddOtherNFColumn(string othercolumn)
         {
